The keeper's animation choice is hard-wired into one long run of branches. A slice and direction pair that the table does not cover plays nothing. The ball then goes untaken, with no umpire call and no reset. Tuning a single pair also means editing code.

Every delivery that reaches the keeper should play exactly one animation. A designer should be able to replace the animation for any individual pair from the Inspector without touching the built-in choices. A configurable fallback should cover anything the table misses. With no overrides set, every listed pair must play what it plays today.

Today the keeper trigger works like this. On the first contact with a "Ball" tagged collider it disables its own collider. It reads the bowler's `slicePos` and `index`, then walks nine groups of five conditions. Each condition calls `WicketKeeperAnim.instance.PlayAnimation` with a literal name. Each slice group opens with a fresh `if`. Since every condition also tests `slicePos`, at most one call fires.

The comment on the first ShortLeft branch says what happens when nothing matches. The pair plays nothing, and the ball is neither picked up nor followed by an umpire call or reset. The collider is already off at that point. Only the bowler re-arms it, and the fielder side switches it off again. So an unmatched delivery simply passes through the keeper with nothing to hand the play on.

The forty-five branches list the nine slices named in the chain against five directions. Whether `SlicePosition` or `DirectionIndex` hold other values still has to be checked; I assume probably not today. Still, nothing in the trigger guarantees coverage. Any value added to either enum would silently fall into the stall case.

The second weakness is that choosing and playing are fused. Every branch plays the animation itself, so there is no point where the chosen name exists as a value. Because of that, nothing can inspect it, replace it, or fill it in when it is missing. The comment under ShortRight notes that a name must match a case in `PlayAnimation` exactly, or its default branch does nothing. So the choice is only as good as the strings scattered through forty-five branches, and changing one means finding it in that wall.

My plan is to separate the decision from the side effect without reshaping the table. A local `string animation = null;` is declared after the two reads. Every `PlayAnimation("X")` inside the chain becomes `animation = "X";`. The eight group openers after the first turn from `if` into `else if`, so the whole table is one chain. This keeps each pair on the line where a reader already looks for it. It also keeps the indentation and layout the file uses, and the existing comments about individual groups stay true.

After the chain come three steps. First, an Inspector override for the exact pair replaces whatever the chain chose. Second, if the name is still null or empty, `fallbackAnimation` is used. Third, a single `WicketKeeperAnim.instance.PlayAnimation(animation)` plays the result. The collider still goes off at first contact, so the existing guarantee of one animation per delivery holds. What changes is that the delivery now always gets one.

I considered replacing the chain with a dictionary keyed by the pair, or with a two-dimensional array indexed by the enums. The array depends on enum ordinals, and I would rather not assume them. The dictionary would move forty-five literals into an initializer and lose the group comments explaining the asymmetries. Examples are FullMiddle picking the left direction off the ground, and FullRight sliding where GoodRight takes the long catch. A nested switch would also work, but it would reindent and rewrite far more than the problem calls for. Turning calls into assignments is the smallest shape that lets an override and a fallback sit in one place.

For the overrides I add a small serializable nested class, `AnimationOverride`. It holds a `slicePosition`, a `direction` and an `animationName`, and a public array `animationOverrides` holds the entries. The lookup, `FindOverride`, walks the array in order and returns the first entry matching both values. The override is checked after the chain rather than before, so the chain never needs wrapping in another condition.

Entries that are null, or whose name is empty, are skipped. A half-filled Inspector row therefore cannot blank out a working built-in choice. A null array returns null at once. The match scene builds this component in code and only assigns `triggerCollider`, so the array may well be null or empty there. That path must behave exactly as today.

The fallback is a public string initialised to "GroundPick". Picking the ball off the ground is the neutral take already used for straight balls in the short and good middle slices, so it is the least surprising default. Making it a field lets a scene choose differently. If someone empties it, `PlayAnimation("")` reaches the default branch and does nothing. That is the same outcome as today's unmatched case, so nothing gets worse.

Some comments have to change with the code. The ShortLeft comment claims a pair not listed plays nothing and the ball is neither picked up nor reset, which stops being true. It will instead say that an unlisted pair leaves the name null for the steps after the chain to settle. I add a short comment above the chain saying it only chooses the name and a single call plays it. I also widen the class summary to mention overrides and the fallback.

Two examples. Say ShortLeft meets FullLeft with no overrides. Today the first branch plays "RightSlideCatch". Afterwards the same branch sets `animation` to "RightSlideCatch", no override matches, and the name is not empty, so "RightSlideCatch" plays once. Now say GoodMiddle meets Straight and the Inspector holds one entry: GoodMiddle, Straight, "LeftCatch". Today that ball always plays "GroundPick". Afterwards the chain picks "GroundPick", `FindOverride` returns "LeftCatch", and "LeftCatch" plays. A third case is a pair outside the chain. Today it plays nothing and stalls; afterwards it plays "GroundPick".

Callers keep what they get. `IsColliderActive` keeps its write-only setter, and `triggerCollider` and `instance` keep their names and meaning. The bowler re-arming and the fielder disarming behave as before. The only difference they could notice is that a previously silent delivery now animates.

A test should pin down five things. With overrides null or empty, all forty-five pairs must yield the same animation name as the old branches. An override for one pair must replace only that pair. When two overrides match, the first one wins. An override with an empty name must leave the built-in choice in place. A delivery matching neither chain nor override must play `fallbackAnimation`. It is also worth asserting that exactly one `PlayAnimation` call happens per trigger entry, since the collider still goes off at first contact.

@@ -1,14 +1,33 @@
 using UnityEngine;
 
 /// <summary>
-/// On ball entry, picks the keeper animation from the bowler's pitch slice and direction.
+/// On ball entry, picks the keeper animation from the bowler's pitch slice and direction,
+/// lets Inspector overrides replace single pairs, and falls back so every delivery is taken.
 /// </summary>
 public class WicketKeeperTrigger : MonoBehaviour
 {
 
+    /// <summary>
+    /// One designer-set animation for a single slice and direction pair.
+    /// </summary>
+    [System.Serializable]
+    public class AnimationOverride
+    {
+        public SlicePosition slicePosition;
+        public DirectionIndex direction;
+        public string animationName;
+    }
+
     public static WicketKeeperTrigger instance;
 
     public BoxCollider triggerCollider;
+
+    // Checked after the built-in table; the first entry matching the delivery wins, and an
+    // entry with an empty name is ignored.
+    public AnimationOverride[] animationOverrides;
+
+    // Played when neither the built-in table nor an override names an animation.
+    public string fallbackAnimation = "GroundPick";
 
     void Awake()
     {
@@ -38,264 +57,305 @@
             SlicePosition slicePos = BowlerThrowPositionMovement.instance.slicePosition;
             DirectionIndex index = BowlerDirectionPower.instance.directionIndex;
 
+            // The chain below only chooses the name; the single PlayAnimation call after it
+            // plays the choice.
+            string animation = null;
+
             // ======== SHORT PART START =======
 
 
             // ShortLeft
             if (slicePos == SlicePosition.ShortLeft && index == DirectionIndex.FullLeft)
             {
-                // Each slice group opens with a new if, yet every condition tests slicePos, so at
-                // most one animation plays; a pair not listed plays nothing, and the ball is
-                // neither picked up nor followed by an umpire call or reset.
-                WicketKeeperAnim.instance.PlayAnimation("RightSlideCatch");
+                // All slice groups form one else-if chain, so at most one name is chosen; a pair
+                // not listed leaves animation null for the override and fallback after the chain.
+                animation = "RightSlideCatch";
             }
 
             else if (slicePos == SlicePosition.ShortLeft && index == DirectionIndex.FullRight)
             {
                 // Every other ShortLeft direction uses the same RightCatch.
-                WicketKeeperAnim.instance.PlayAnimation("RightCatch");
+                animation = "RightCatch";
             }
 
             else if (slicePos == SlicePosition.ShortLeft && index == DirectionIndex.Left)
             {
-                WicketKeeperAnim.instance.PlayAnimation("RightCatch");
+                animation = "RightCatch";
             }
 
             else if (slicePos == SlicePosition.ShortLeft && index == DirectionIndex.Right)
             {
-                WicketKeeperAnim.instance.PlayAnimation("RightCatch");
+                animation = "RightCatch";
             }
 
             else if (slicePos == SlicePosition.ShortLeft && index == DirectionIndex.Straight)
             {
-                WicketKeeperAnim.instance.PlayAnimation("RightCatch");
+                animation = "RightCatch";
             }
 
             //ShortMIDDLE
-            if (slicePos == SlicePosition.ShortMiddle && index == DirectionIndex.FullLeft)
+            else if (slicePos == SlicePosition.ShortMiddle && index == DirectionIndex.FullLeft)
             {
                 // In the middle slices a left direction mostly sends the keeper right and a right
                 // direction left.
-                WicketKeeperAnim.instance.PlayAnimation("RightSlideCatch");
+                animation = "RightSlideCatch";
             }
 
             else if (slicePos == SlicePosition.ShortMiddle && index == DirectionIndex.FullRight)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftSlideCatch");
+                animation = "LeftSlideCatch";
             }
 
             else if (slicePos == SlicePosition.ShortMiddle && index == DirectionIndex.Left)
             {
-                WicketKeeperAnim.instance.PlayAnimation("RightCatch");
+                animation = "RightCatch";
             }
 
             else if (slicePos == SlicePosition.ShortMiddle && index == DirectionIndex.Right)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftLongCatch");
+                animation = "LeftLongCatch";
             }
 
             else if (slicePos == SlicePosition.ShortMiddle && index == DirectionIndex.Straight)
             {
                 // Straight balls in the short and good middle slices are picked off the ground.
-                WicketKeeperAnim.instance.PlayAnimation("GroundPick");
+                animation = "GroundPick";
             }
             //ShortRight
-            if (slicePos == SlicePosition.ShortRight && index == DirectionIndex.FullLeft)
+            else if (slicePos == SlicePosition.ShortRight && index == DirectionIndex.FullLeft)
             {
                 // Right slices always use left-side animations and left slices right-side ones.
-                WicketKeeperAnim.instance.PlayAnimation("LeftLongCatch");
+                animation = "LeftLongCatch";
             }
 
             else if (slicePos == SlicePosition.ShortRight && index == DirectionIndex.FullRight)
             {
                 // Each string must match a case in PlayAnimation exactly, or its default branch
                 // does nothing.
-                WicketKeeperAnim.instance.PlayAnimation("LeftJump");
+                animation = "LeftJump";
             }
 
             else if (slicePos == SlicePosition.ShortRight && index == DirectionIndex.Left)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftCatch");
+                animation = "LeftCatch";
             }
 
             else if (slicePos == SlicePosition.ShortRight && index == DirectionIndex.Right)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftJump");
+                animation = "LeftJump";
             }
 
             else if (slicePos == SlicePosition.ShortRight && index == DirectionIndex.Straight)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftJump");
+                animation = "LeftJump";
             }
 
 
             // ========= SHORT PART ENDS =========
 
             //Goodleft
-            if (slicePos == SlicePosition.GoodLeft && index == DirectionIndex.FullLeft)
-            {
-                WicketKeeperAnim.instance.PlayAnimation("RightSlideCatch");
+            else if (slicePos == SlicePosition.GoodLeft && index == DirectionIndex.FullLeft)
+            {
+                animation = "RightSlideCatch";
             }
 
             else if (slicePos == SlicePosition.GoodLeft && index == DirectionIndex.FullRight)
             {
-                WicketKeeperAnim.instance.PlayAnimation("RightCatch");
+                animation = "RightCatch";
             }
 
             else if (slicePos == SlicePosition.GoodLeft && index == DirectionIndex.Left)
             {
-                WicketKeeperAnim.instance.PlayAnimation("RightCatch");
+                animation = "RightCatch";
             }
 
             else if (slicePos == SlicePosition.GoodLeft && index == DirectionIndex.Right)
             {
-                WicketKeeperAnim.instance.PlayAnimation("RightCatch");
+                animation = "RightCatch";
             }
 
             else if (slicePos == SlicePosition.GoodLeft && index == DirectionIndex.Straight)
             {
                 // Only the straight GoodLeft ball takes the long reach.
-                WicketKeeperAnim.instance.PlayAnimation("RightLongCatch");
+                animation = "RightLongCatch";
             }
 
             //goodmiddle
 
-            if (slicePos == SlicePosition.GoodMiddle && index == DirectionIndex.FullLeft)
-            {
-                WicketKeeperAnim.instance.PlayAnimation("RightLongCatch");
+            else if (slicePos == SlicePosition.GoodMiddle && index == DirectionIndex.FullLeft)
+            {
+                animation = "RightLongCatch";
             }
 
             else if (slicePos == SlicePosition.GoodMiddle && index == DirectionIndex.FullRight)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftSlideCatch");
+                animation = "LeftSlideCatch";
             }
 
             else if (slicePos == SlicePosition.GoodMiddle && index == DirectionIndex.Left)
             {
-                WicketKeeperAnim.instance.PlayAnimation("RightCatch");
+                animation = "RightCatch";
             }
 
             else if (slicePos == SlicePosition.GoodMiddle && index == DirectionIndex.Right)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftCatch");
+                animation = "LeftCatch";
             }
 
             else if (slicePos == SlicePosition.GoodMiddle && index == DirectionIndex.Straight)
             {
-                WicketKeeperAnim.instance.PlayAnimation("GroundPick");
+                animation = "GroundPick";
             }
 
             //GoodRIGHT
 
-            if (slicePos == SlicePosition.GoodRight && index == DirectionIndex.FullLeft)
-            {
-                WicketKeeperAnim.instance.PlayAnimation("LeftLongCatch");
+            else if (slicePos == SlicePosition.GoodRight && index == DirectionIndex.FullLeft)
+            {
+                animation = "LeftLongCatch";
             }
 
             else if (slicePos == SlicePosition.GoodRight && index == DirectionIndex.FullRight)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftJump");
+                animation = "LeftJump";
             }
 
             else if (slicePos == SlicePosition.GoodRight && index == DirectionIndex.Left)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftSlideCatch");
+                animation = "LeftSlideCatch";
             }
 
             else if (slicePos == SlicePosition.GoodRight && index == DirectionIndex.Right)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftJump");
+                animation = "LeftJump";
             }
 
             else if (slicePos == SlicePosition.GoodRight && index == DirectionIndex.Straight)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftSlideCatch");
+                animation = "LeftSlideCatch";
             }
 
             // Full LEFT
 
-            if (slicePos == SlicePosition.FullLeft && index == DirectionIndex.FullLeft)
+            else if (slicePos == SlicePosition.FullLeft && index == DirectionIndex.FullLeft)
             {
                 // Every FullLeft direction takes RightCatch.
-                WicketKeeperAnim.instance.PlayAnimation("RightCatch");
+                animation = "RightCatch";
             }
 
             else if (slicePos == SlicePosition.FullLeft && index == DirectionIndex.FullRight)
             {
-                WicketKeeperAnim.instance.PlayAnimation("RightCatch");
+                animation = "RightCatch";
             }
 
             else if (slicePos == SlicePosition.FullLeft && index == DirectionIndex.Left)
             {
-                WicketKeeperAnim.instance.PlayAnimation("RightCatch");
+                animation = "RightCatch";
             }
 
             else if (slicePos == SlicePosition.FullLeft && index == DirectionIndex.Right)
             {
-                WicketKeeperAnim.instance.PlayAnimation("RightCatch");
+                animation = "RightCatch";
             }
 
             else if (slicePos == SlicePosition.FullLeft && index == DirectionIndex.Straight)
             {
-                WicketKeeperAnim.instance.PlayAnimation("RightCatch");
+                animation = "RightCatch";
             }
 
             //Full MIDDLE
 
-            if (slicePos == SlicePosition.FullMiddle && index == DirectionIndex.FullLeft)
-            {
-                WicketKeeperAnim.instance.PlayAnimation("RightLongCatch");
+            else if (slicePos == SlicePosition.FullMiddle && index == DirectionIndex.FullLeft)
+            {
+                animation = "RightLongCatch";
             }
 
             else if (slicePos == SlicePosition.FullMiddle && index == DirectionIndex.FullRight)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftSlideCatch");
+                animation = "LeftSlideCatch";
             }
 
             else if (slicePos == SlicePosition.FullMiddle && index == DirectionIndex.Left)
             {
                 // In FullMiddle the left direction is picked off the ground and the straight ball
                 // is caught to the left, unlike the short and good middle slices.
-                WicketKeeperAnim.instance.PlayAnimation("GroundPick");
+                animation = "GroundPick";
             }
 
             else if (slicePos == SlicePosition.FullMiddle && index == DirectionIndex.Right)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftCatch");
+                animation = "LeftCatch";
             }
 
             else if (slicePos == SlicePosition.FullMiddle && index == DirectionIndex.Straight)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftCatch");
+                animation = "LeftCatch";
             }
 
             //Full RIGHT
-            if (slicePos == SlicePosition.FullRight && index == DirectionIndex.FullLeft)
+            else if (slicePos == SlicePosition.FullRight && index == DirectionIndex.FullLeft)
             {
                 // Same as GoodRight except for the FullLeft direction, which slides here instead
                 // of taking the long catch.
-                WicketKeeperAnim.instance.PlayAnimation("LeftSlideCatch");
+                animation = "LeftSlideCatch";
             }
 
             else if (slicePos == SlicePosition.FullRight && index == DirectionIndex.FullRight)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftJump");
+                animation = "LeftJump";
             }
 
             else if (slicePos == SlicePosition.FullRight && index == DirectionIndex.Left)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftSlideCatch");
+                animation = "LeftSlideCatch";
             }
 
             else if (slicePos == SlicePosition.FullRight && index == DirectionIndex.Right)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftJump");
+                animation = "LeftJump";
             }
 
             else if (slicePos == SlicePosition.FullRight && index == DirectionIndex.Straight)
             {
-                WicketKeeperAnim.instance.PlayAnimation("LeftSlideCatch");
-            }
+                animation = "LeftSlideCatch";
+            }
+
+            // An Inspector override replaces the built-in choice for its pair.
+            string overridden = FindOverride(slicePos, index);
+            if (overridden != null)
+            {
+                animation = overridden;
+            }
+
+            // A pair covered nowhere still gets a take, so the ball never stalls at the keeper.
+            if (string.IsNullOrEmpty(animation))
+            {
+                animation = fallbackAnimation;
+            }
+
+            WicketKeeperAnim.instance.PlayAnimation(animation);
         }
     }
+
+    /// <summary>
+    /// Returns the animation of the first override set for this pair, or null when none is.
+    /// </summary>
+    string FindOverride(SlicePosition slicePos, DirectionIndex index)
+    {
+        if (animationOverrides == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < animationOverrides.Length; i++)
+        {
+            AnimationOverride entry = animationOverrides[i];
+            if (entry != null && entry.slicePosition == slicePos && entry.direction == index
+                && !string.IsNullOrEmpty(entry.animationName))
+            {
+                return entry.animationName;
+            }
+        }
+
+        return null;
+    }
 }
